The progress tests judge save slots by searching the raw file text. A lost mission passes as long as the file does not say 3 stars, so a loss that saved 1 or 2 stars would go unnoticed, and a number under a longer key can satisfy a check meant for another. Saved progress should be judged by the exact entry: its key, its value and its type. The tests should also pin down that a restart, a refused purchase and a recovery from the backup each leave the earned stars in the slot file. Everything checked today must stay checked.

The weakest check here is the one on a lost mission. It reads the slot file as one string and asserts that the text "Progress_Planet1Green_1_Stars : 3" does not occur. The comment above it promises more than that: it says the loss is written with no stars for the mission. A file with 1 or 2 stars breaks the promise and still passes, because only the digit 3 is ruled out.

Take a slot file that reads "Progress_Planet1Green_1_Stars : 1 : System.Int32 ; SkillPoints : 0 : System.Int32" after a defeat. Under the present lines the forbidden text is absent and the skill point text is present, so the test is green. When the entry is looked up by its key, the star value comes back as 1, the expected value is 0, and the test fails as its own comment says it should.

The positive checks have a milder form of the same problem. Assert.Contains with "SkillPoints : 3 : System.Int32" does not care what stands before the first letter. A file holding "BonusSkillPoints : 3 : System.Int32 ; SkillPoints : 0 : System.Int32" satisfies it, although the slot has no skill points at all. I have no sign that the game uses such a key, but a check on saved progress should not depend on how other keys are spelled. Looked up by key, SkillPoints gives 0 in that file and the comparison with 3 fails.

The cure is to treat the file as what the seeded texts already show it to be: entries of key, value and type, joined by a semicolon with a space on each side. SavedInt splits the file into entries, splits each entry into its parts, and considers only the one whose first part equals the key exactly. For that entry it requires three parts and the type System.Int32, so the type that the present text checks cover is still covered.

I could instead forbid each star count in turn, with one negative assertion for 1, one for 2 and one for 3. That closes the hole in the lost mission but leaves the loose key match everywhere else, and it spells out the bad values rather than the good one. A regular expression per check would work too, but each would have to repeat the separators. One small reader is easier to trust and gives failures that name two numbers.

An absent entry and an entry of 0 are different facts, so SavedInt returns a nullable number. For skill points after a loss I want the entry to be there, as it is required today, and comparing 0 with a missing value fails. For stars I accept both forms, since the comment only says that there are no stars, and I do not know which of the two the game writes. That is why the star check falls back to 0 and the skill point check does not.

The reader is strict only about the entry it is asked for. Other entries may hold strings or types that these tests never look at, and failing on their shape would tie the tests to details that are not their subject. A key saved twice does fail, because then the value the game reads back would probably depend on order. The seeded files end in a newline, so each entry is trimmed before it is split; otherwise the last type would carry that newline and not equal System.Int32.

With the value available by key, the win can be stated more fully. The present lines confirm 3 stars and 3 skill points for the first mission. I also want the second mission to have no stars in the same file, so that a win credited to the wrong mission, or to both, is caught at the place where it is stored.

The restart deserves a look at the file as well. The present lines read the restarted game's screens only, and those could be right while the second run writes something poorer back to the slot. After the restart I read the stars and skill points again and expect 3 and 3. This holds whether or not the second run saves, because an untouched file still has what the first run wrote.

The refused purchase has the same gap. That test seeds three missions with 3 stars each, opens the purchase menu and asserts that Loader never appears, but nothing looks at the slot afterwards. Being turned away from a planet must not cost the user the stars already earned, so I check all three missions. Here too it does not matter whether the game rewrites the file during the run.

The recovery from the backup is the case where a new run adds the most. Today the test stops once the planets menu shows 6/66 and no exception is printed, which proves that the backup is read but not that the slot is repaired. I play once more in the same folder, through the green planet and back, which are the same taps that the slot 2 case relies on to save. The slot file should then hold 3 stars for both missions. I infer this from that comment about leaving the missions, so it still has to be confirmed by running the test. Skill points stay out of it, since the backup has no entry for them.

The seeding should speak the same language as the reading. The star keys are written out in full several times, and a typing slip in one of them would seed progress that the game ignores. StarsKey, IntEntry and SeedSave build the same text from the mission number and the value. For the broken file, the entries for the first mission and for SkillPoints with the value x are joined by the same separator and closed by the same newline, so the game gets exactly the content it gets now. IntEntry takes its value as a string for the sake of that x.

File names follow the same path. SlotPath yields Persist_1.dat for slot 1 and Persist_2.dat for slot 2, and the backup is the first of these with .BAK after it. The slot 2 case keeps its two assertions, that one file exists and the other does not, with the paths taken from SlotPath. The literal file name then stands in one place, and seeding and checking cannot drift apart.

The only other need is the System namespace, because splitting on a string separator takes StringSplitOptions. The test names stay, as each still describes what its test does. The extra run in the backup case costs one more start of the game, which seems a fair price. What I want to see before trusting all this is the lost mission check failing against a slot file with 1 star, since that is the hole that motivates the work.

@@ -5,12 +5,62 @@
  * inside the same using block shares the folder, so it acts as a restart that must read back what
  * the first run saved. Save files hold `key : value : type` entries separated by ` ; `.
  */
+using System;
 using System.IO;
 using Xunit;
 
 /// <summary>Jobs 2, 3 and 7: save slots and progress, choosing a mission, the end of a mission.</summary>
 public class ProgressTests
 {
+    /// <summary>The path of a slot's save file in the player's data folder.</summary>
+    private static string SlotPath(Player player, int slot)
+    {
+        return Path.Combine(player.DataPath, "Persist_" + slot + ".dat");
+    }
+
+    /// <summary>The key under which the stars of a green planet's mission are saved.</summary>
+    private static string StarsKey(int mission)
+    {
+        return "Progress_Planet1Green_" + mission + "_Stars";
+    }
+
+    /// <summary>A save entry typed as a whole number; the value may be one that can't be read.</summary>
+    private static string IntEntry(string key, string value)
+    {
+        return key + " : " + value + " : System.Int32";
+    }
+
+    /// <summary>Writes a slot file or its backup before the game runs.</summary>
+    private static void SeedSave(string path, params string[] entries)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, string.Join(" ; ", entries) + "\n");
+    }
+
+    /// <summary>
+    /// The whole number saved in a slot's file under exactly this key, or null when there is no
+    /// such entry. Fails when the key is saved twice or with another type.
+    /// </summary>
+    private static int? SavedInt(Player player, int slot, string key)
+    {
+        int? saved = null;
+        string save = File.ReadAllText(SlotPath(player, slot));
+        foreach (string entry in save.Split(new[] { " ; " }, StringSplitOptions.None))
+        {
+            // The file's last entry is followed by a newline.
+            string[] parts = entry.Trim().Split(new[] { " : " }, StringSplitOptions.None);
+            if (parts[0] != key)
+            {
+                continue;
+            }
+            Assert.False(saved.HasValue, key + " is saved twice");
+            Assert.Equal(3, parts.Length);
+            Assert.Equal("System.Int32", parts[2]);
+            saved = int.Parse(parts[1]);
+        }
+        return saved;
+    }
+
     [Fact]
     public void WonMissionIsSavedInTheSlotAndReadBackAfterARestart()
     {
@@ -22,10 +72,11 @@
             Assert.Contains("text \"Victory!\"", Player.LastScreen(won));
             Assert.Contains("text \"Favorite tower\" at (112, 439)", Player.LastScreen(won));
             Assert.Contains("text \"Minigun\" at (402, 439)", Player.LastScreen(won));
-            string save = File.ReadAllText(Path.Combine(player.DataPath, "Persist_1.dat"));
-            // Slot 1 now holds the mission's 3 stars and 3 skill points.
-            Assert.Contains("Progress_Planet1Green_1_Stars : 3 : System.Int32", save);
-            Assert.Contains("SkillPoints : 3 : System.Int32", save);
+            // Slot 1 now holds the mission's 3 stars and 3 skill points, and no stars for the next
+            // mission.
+            Assert.Equal(3, SavedInt(player, 1, StarsKey(1)));
+            Assert.Equal(3, SavedInt(player, 1, "SkillPoints"));
+            Assert.Equal(0, SavedInt(player, 1, StarsKey(2)) ?? 0);
 
             string restarted = player.Play("frames 40", "tap 112 60", "screen", "tap 512 384", "screen");
 
@@ -36,6 +87,9 @@
             // The mission menu opens on the mission after the one won, in the middle of the screen.
             Assert.Contains("text \"River Crossing Mission 2 of 6", Player.LastScreen(restarted));
             Assert.Contains("Target: survive all waves\" at (542, 334)", Player.LastScreen(restarted));
+            // The restart leaves the slot's progress as the first run saved it.
+            Assert.Equal(3, SavedInt(player, 1, StarsKey(1)));
+            Assert.Equal(3, SavedInt(player, 1, "SkillPoints"));
         }
     }
 
@@ -61,9 +115,8 @@
         using (var player = new Player())
         {
             // A returning user with nine stars: enough for the red planet's first mission, which is not bought.
-            Directory.CreateDirectory(player.DataPath);
-            File.WriteAllText(Path.Combine(player.DataPath, "Persist_1.dat"),
-                "Progress_Planet1Green_1_Stars : 3 : System.Int32 ; Progress_Planet1Green_2_Stars : 3 : System.Int32 ; Progress_Planet1Green_3_Stars : 3 : System.Int32\n");
+            SeedSave(SlotPath(player, 1),
+                IntEntry(StarsKey(1), "3"), IntEntry(StarsKey(2), "3"), IntEntry(StarsKey(3), "3"));
 
             // The logged planet choice is Planet2Red, yet the game stays on MainMenu with
             // MenuPurchase shown, and Loader never appears in the output.
@@ -74,6 +127,10 @@
             Assert.StartsWith("scene MainMenu (level 0)", screen);
             Assert.Contains("menu MenuPurchase", screen);
             Assert.DoesNotContain("Loader", output);
+            // Being refused the mission costs none of the nine stars.
+            Assert.Equal(3, SavedInt(player, 1, StarsKey(1)));
+            Assert.Equal(3, SavedInt(player, 1, StarsKey(2)));
+            Assert.Equal(3, SavedInt(player, 1, StarsKey(3)));
         }
     }
 
@@ -83,13 +140,10 @@
         using (var player = new Player())
         {
             // The slot file breaks off after its first entry; its backup holds two missions' stars.
-            Directory.CreateDirectory(player.DataPath);
             // The second entry's value x can't be read as an Int32, so the file breaks after its
             // first entry.
-            File.WriteAllText(Path.Combine(player.DataPath, "Persist_1.dat"),
-                "Progress_Planet1Green_1_Stars : 3 : System.Int32 ; SkillPoints : x : System.Int32\n");
-            File.WriteAllText(Path.Combine(player.DataPath, "Persist_1.dat.BAK"),
-                "Progress_Planet1Green_1_Stars : 3 : System.Int32 ; Progress_Planet1Green_2_Stars : 3 : System.Int32\n");
+            SeedSave(SlotPath(player, 1), IntEntry(StarsKey(1), "3"), IntEntry("SkillPoints", "x"));
+            SeedSave(SlotPath(player, 1) + ".BAK", IntEntry(StarsKey(1), "3"), IntEntry(StarsKey(2), "3"));
 
             string output = player.Play("frames 40", "tap 112 60", "screen");
 
@@ -97,6 +151,13 @@
             // of the slot file, and no exception was printed.
             Assert.Contains("text \"6/66\"", Player.LastScreen(output));
             Assert.DoesNotContain("Exception", output);
+
+            // Play, the green planet, Back: leaving the missions saves, so the slot file itself
+            // now holds the stars that came from the backup.
+            player.Play("frames 40", "tap 112 60", "tap 512 384", "tap 112 60");
+
+            Assert.Equal(3, SavedInt(player, 1, StarsKey(1)));
+            Assert.Equal(3, SavedInt(player, 1, StarsKey(2)));
         }
         using (var player = new Player())
         {
@@ -110,8 +171,8 @@
 
             // Only Persist_2.dat exists: the slot remembered in PlayerPrefs.xml picks the file
             // name, and slot 1's file is never created.
-            Assert.True(File.Exists(Path.Combine(player.DataPath, "Persist_2.dat")));
-            Assert.False(File.Exists(Path.Combine(player.DataPath, "Persist_1.dat")));
+            Assert.True(File.Exists(SlotPath(player, 2)));
+            Assert.False(File.Exists(SlotPath(player, 1)));
         }
     }
 
@@ -135,11 +196,10 @@
             Assert.DoesNotContain("button ButtonContinue", screen);
             // The lives counter shows 0 at the end of the lost mission.
             Assert.Contains("text \"0\" at (80, 670)", screen);
-            string save = File.ReadAllText(Path.Combine(player.DataPath, "Persist_1.dat"));
-            // The loss still writes the slot file, but with no stars for the mission and 0 skill
-            // points.
-            Assert.DoesNotContain("Progress_Planet1Green_1_Stars : 3", save);
-            Assert.Contains("SkillPoints : 0 : System.Int32", save);
+            // The loss still writes the slot file, but with no stars for the mission (no entry, or
+            // one of 0) and an entry of 0 skill points.
+            Assert.Equal(0, SavedInt(player, 1, StarsKey(1)) ?? 0);
+            Assert.Equal(0, SavedInt(player, 1, "SkillPoints"));
         }
     }
 }
